Exported history files can end up with rows that do not belong to their header. A save appends to any file already at the path, whatever that file starts with. It also writes items of a different kind from the one the export was set up for, and an existing but empty file never gets a header. An unknown item stops the save halfway, with earlier rows already in the file. A save that does not fit should fail with an error and leave any existing file as it was. Empty files should get the header, and matching files should keep growing as today.

The export format rests on one promise: the header at the top of the file describes every row below it. The header is fixed when the receiver is built, from the item type passed in, but SaveHistory never goes back to that type. It asks only whether a file exists at the path, opens it in append mode, and then picks the row layout from each item as it comes. Header and rows are therefore decided separately, and nothing checks that they agree.

There are two ways for them to drift apart. The first is the file itself. The plugin builds the receiver from a default export folder combined with a file name, and passes the type as a separate argument, so nothing in the receiver ties a path to one kind of item. If the file at that path was written for another kind, File.Exists returns true, isNewFile is false, and the new rows go under a foreign header. The same test gets a zero-length file wrong: it exists, so it never gets a header at all.

The second way is the items. Take a receiver built with typeof(HistoryItemTick) and a history of tick, tick, bar. Under the present loop the third item matches the HistoryItemBar arm and is written in bar layout, starting with Close, below whatever was chosen for ticks. No error is raised, and whoever reads the file later gets a wrong number in a column that looks right. With the check in place, the bar is not an instance of the tick type, so the save throws an ArgumentException and none of the three rows is written.

A wholly unknown item does throw today, but only when the loop reaches it. The comment there admits that rows already written in the call still reach the file when the writer is disposed. That makes a retry harmful, because the good rows at the front are appended a second time. So I want the items checked in full before the file is opened. I put that check at the very start of SaveHistory, ahead of the directory handling, so a rejected history does not even leave an empty folder behind.

The alternative is to build every row in memory first and open the file only once they are all formatted. That gives the same protection against a bad item, but it holds the whole export as text on top of the history, which could be large for tick data. A pass that only tests types costs almost nothing. It does enumerate History twice, which is fine if that is an ordinary collection, as it probably is; that should be confirmed, since a one-shot sequence would come up empty on the second pass.

For the type test I use IsInstanceOfType rather than exact equality. The constructor is strict about the type it accepts, but the row switch matches by pattern, so an instance of a class derived from HistoryItemBar is written as a bar today and should stay acceptable. A null item is not an instance of anything and is refused, which agrees with the present switch, where null falls to the throwing arm. I keep the exception type and the UnknownHistoryItem text for every refused item, so anything that already handles that failure keeps working.

For the file, I read the first line and compare it with the header. No first line means the file is empty and still needs its header; an equal line means append as before; anything else throws an InvalidDataException that names the path. With an existing file whose first line is "Time;Value", the present code appends regardless, while the new code stops and leaves the file alone. I prefer refusing to overwriting, since the old content may be the user's only copy, and to inventing another file name, which would hide where the data went. The comparison assumes the header is a single line, as it probably is, but the resource text is worth a look.

One consequence deserves mention. A file that started out empty and collected rows without a header now begins with a data row, so further saves to it are refused. That is the intended result, because such a file cannot be told apart from a foreign one, but the user has to move it away or add the header by hand. A disk error in the middle of writing can still leave a partial save; only mismatches are ruled out up front.

Tests should pin down that two matching saves give one header followed by both sets of rows, and that a zero-length file gains its header. They should also check that a foreign first line throws with the file's bytes unchanged, and that a mismatched or unknown last item throws without creating a file that was not there before. A history with no items, saved to a new path, should still produce just the header.

@@ -1,8 +1,9 @@
 /*
  * Appends a provider's history items to a delimited text file, one line per bar, last-trade or
  * tick item. The header is chosen once at construction from the item type and is written only when
- * the file did not exist before a save. Each SaveHistory call opens the file in append mode, so
- * repeated calls add rows under a single header.
+ * the file is missing or empty before a save. Each SaveHistory call opens the file in append mode,
+ * so repeated calls add rows under a single header. A save whose items or whose existing file do
+ * not fit that header is refused before any row is written.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,8 @@
 internal sealed class HistoryFileReceiver(string filePath, Type itemType) : IHistoryDataReceiver
 {
 	private readonly string filePath = filePath;
+
+	private readonly Type itemType = itemType;
 
 	/// <summary>
 	/// Matches on exact type equality, so a subclass of a listed type falls to the default arm. An
@@ -26,8 +29,45 @@
 		_ => throw new Exception(Resources.ResourceKeys.UnsupportedTypePrefix() + itemType)
 	};
 
+	/// <summary>
+	/// Refuses items that are not of the type the header was chosen for. The whole history is
+	/// checked before the file is opened, so a bad item leaves no rows behind.
+	/// </summary>
+	private void EnsureItemsFitHeader(HistoryHolder historyFromProvider)
+	{
+		foreach (IHistoryItem item in historyFromProvider.History)
+		{
+			if (!itemType.IsInstanceOfType(item))
+			{
+				throw new ArgumentException(Resources.ResourceKeys.UnknownHistoryItem());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns false for a missing or empty file, which still needs its header. A file that starts
+	/// with anything other than this header holds some other layout, so it throws.
+	/// </summary>
+	private bool FileHasHeader()
+	{
+		if (!File.Exists(filePath))
+		{
+			return false;
+		}
+		using (StreamReader streamReader = new StreamReader(filePath))
+		{
+			string firstLine = streamReader.ReadLine();
+			if (firstLine != null && firstLine != header)
+			{
+				throw new InvalidDataException("Existing file does not start with the expected header: " + filePath);
+			}
+			return firstLine != null;
+		}
+	}
+
 	public void SaveHistory(HistoryHolder historyFromProvider)
 	{
+		EnsureItemsFitHeader(historyFromProvider);
 		// For a bare file name this is empty, so no directory is created and the file lands in the
 		// working directory.
 		string directoryName = Path.GetDirectoryName(filePath);
@@ -35,23 +75,22 @@
 		{
 			Directory.CreateDirectory(directoryName);
 		}
-		// Checked before opening because FileMode.Append creates the file. Checking afterwards
-		// would always find it and never write the header.
-		bool isNewFile = !File.Exists(filePath);
+		// Checked before opening because the stream below is write-only, and a file with another
+		// layout must be left as it was.
+		bool needsHeader = !FileHasHeader();
 		using (FileStream fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write))
 		{
 			using (StreamWriter streamWriter = new StreamWriter(fileStream))
 			{
-				if (isNewFile)
+				if (needsHeader)
 				{
 					streamWriter.WriteLine(header);
 				}
 				string separator = Resources.ResourceKeys.Separator();
 				foreach (IHistoryItem item in historyFromProvider.History)
 				{
-					// Field order must match the header chosen for the same type. An unknown item
-					// throws mid-loop, and rows already written in this call still reach the file
-					// when the writer is disposed.
+					// Field order must match the header chosen for the same type. Only items of that
+					// type get this far, so the throwing arm merely completes the switch.
 					string text = item switch
 					{
 						HistoryItemBar historyItemBar => historyItemBar.Close.ToString(CultureInfo.InvariantCulture) + separator
